Simplify the joystick thumb code in JoyControl without changing how it behaves. The thumb's placement adds an offset that is only ever zero. Drag start has to invent a delta just to reuse the drag handler. The radius clamp and the length cap on the saved direction both repeat a check the clamp already makes, and the press handler hides a vector conversion inside a chained assignment. This makes a small control harder to read and easier to break. Public fields, NGUI handlers, reported positions and the isSaveEndPass behaviour should all stay as they are.

The job of this component is small: put the thumb under the touch, keep it within radius, and publish a scaled offset in position. The code that does it carries several pieces with no effect on the result, and a reader has to prove that to themselves each time. I want those pieces gone while every value that comes out stays the same.

The clearest case is OldCurrentPos. It is a private field that starts at Vector3.zero, OnPress sets it to Vector3.zero again, and the drag code adds it to pos. None of these places ever gives it another value, so the sum is always just pos. The name suggests that the thumb keeps its grab offset between drags, which it does not. Dropping the field and assigning pos directly says what really happens.

Next is the drag start. OnDragStart calls OnDrag with Vector3.one, and a comment has to explain that the delta is ignored. What the two handlers share is the placement of the thumb, not the delta. I move that work into a private parameterless method that both call. OnDrag must keep its name and its Vector2 parameter because NGUI delivers the event by that signature, so it becomes a thin handler. Giving the delta a default value would still leave an argument nobody reads, and passing Vector2.zero would only pick a different dummy.

The clamp measures the thumb's local offset, compares it with radius, and only then calls Vector3.ClampMagnitude. That function already returns a vector unchanged when it is within the limit, so the measurement and the branch duplicate it. With radius 50 and the thumb at local (80, 60, 0), the present lines compute a length of 100, enter the branch and store (40, 30, 0); the single call stores the same. With the thumb at (25, 0, 0), the present branch is skipped, and the unconditional call writes back (25, 0, 0). The only difference is a harmless write of the value that is already there.

After the clamp, position is first set to the raw local offset and then divided by radius in a second statement. Folding this into one expression means the public field is assigned once, with its final meaning. For the two inputs above, position is (0.8, 0.6) and (0.5, 0) both before and after. The division now runs on a Vector3 and the z component is dropped on assignment, which leaves x and y as they were.

I am deliberately leaving the InverseLerp factor in place, although it looks like the next candidate. The comment beside it says it is 1 for any radius above 2, so for the default-sized joystick it does nothing. At a radius of 2 or less it is not 1, though: at exactly 2 the two ends coincide and it returns 0. Since radius is a public field that a scene can set, removing the factor would change what such a joystick reports, and that is a behaviour decision rather than a cleanup.

In OnPress the release branch repeats the same pattern in another form. It copies position into EndDir, then checks whether the squared length exceeds 1 and normalizes. Vector3.ClampMagnitude with a limit of 1 expresses that cap in one statement. If the saved direction is (0.6, 0), the next press sets position to (1.8, 0); releasing without a drag stores (1, 0) under both versions. A shorter offset such as (0.5, 0) is stored as it is in both.

The press branch deserves more care. The chained assignment puts EndDir * 3 into position and then into transform.localPosition. Because position is a Vector2, the value that reaches the transform has already lost its z. That is easy to miss, and rewriting it as two independent assignments from EndDir would silently change the result. I write position first and then assign position to the transform, which keeps the conversion and makes it visible. I also put the pressed case first, so the condition is no longer negated when there is an else.

That z matters because EndDir starts as (0, 0, 3). On the first press with isSaveEndPass, position becomes (0, 0) and the thumb goes to the local origin, not to z 9. On the first release the squared length is 9, so the guard passes and the direction is saved. Turning EndDir into a Vector2 is tempting, but it would start at length zero and the guard would then block every save. I keep the type and the initial value, and add a short comment on the field explaining what the 3 is for.

The same guard has a quirk that I keep. If a release happens while position is zero, EndDir becomes zero, and later releases no longer save because the squared length is not above 0. That may well be worth revisiting, but it changes what a player feels on the next press, so it should not be slipped into a simplification.

The class name and public members stay as they are; UiRead resolves the type name "JoyControl" to this class, so that lookup still works. A test should pin the clamped and unclamped drags at radius 50, check that drag start and drag give the same position for the same touch, and cover the isSaveEndPass cycle: a first press at the origin, a saved (0.5, 0) restored as (1.5, 0), and the cap at length 1 on release. It should also confirm that releasing leaves position at zero and the thumb at StartPosition.

@@ -22,8 +22,9 @@
     // 初始位置
  
     public Vector3 StartPosition;
+    // The z of 3 only lets the first release pass the length check in OnPress.
+    // A press drops it, because position is a Vector2.
     private Vector3 EndDir = new Vector3(0, 0, 3);
-    private Vector3 OldCurrentPos = Vector3.zero;
     public bool IsPass = false;
     private void Start() {
  
@@ -31,8 +32,7 @@
     }
 
     private void OnDragStart() {
-        // OnDrag does not use its delta, so any value works here.
-        OnDrag(Vector3.one);
+        MoveThumbToTouch();
     }
     private void OnDisable()
     {
@@ -40,36 +40,23 @@
     }
     private void OnDrag(Vector2 delta)
     {
+        MoveThumbToTouch();
+    }
+
+    private void MoveThumbToTouch()
+    {
         Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
         Vector3 pos = ray.origin;
         pos.z = 0;
-        transform.position = pos + OldCurrentPos;
+        transform.position = pos;
 
-        // 取得區域物件中心值的長度
- 
-        float len = transform.localPosition.magnitude;
- 
-        // 如果移動物件中心長度大於區域物件半徑
- 
-        if (len > radius) 
- 
-        {
- 
-            // 將範圍宣告Vector3補上
- 
-            transform.localPosition =
- 
-                Vector3.ClampMagnitude(transform.localPosition, radius);
- 
-        }
- 
+        // ClampMagnitude leaves a thumb that is inside the radius where it is.
+        transform.localPosition = Vector3.ClampMagnitude(transform.localPosition, radius);
+
         // 上下左右移動的數值等於範圍區域物件的範圍除上移動物件中心值
- 
-        position = transform.localPosition;
- 
         // InverseLerp(radius, 2, 1) clamps to 1 for any radius above 2. For example, radius 50
         // with the thumb at (25, 0) gives (0.5, 0).
-        position = position / radius * Mathf.InverseLerp(radius, 2, 1);
+        position = transform.localPosition / radius * Mathf.InverseLerp(radius, 2, 1);
     }
  
     public void OnPress(bool pressed) 
@@ -77,25 +64,23 @@
         IsPass = pressed;
         // 壓下至全域物件時所抓的數值
         transform.localPosition = StartPosition;
-        OldCurrentPos = Vector3.zero;
 
-        if (!pressed)
+        if (pressed)
+        {
+            if (isSaveEndPass)
+            {
+                position = EndDir * 3;
+                transform.localPosition = position;
+            }
+        }
+        else
         {
             if (isSaveEndPass && EndDir.sqrMagnitude > 0)
             {
-                EndDir = position;
                 // The stored direction is capped at length 1.
-                if (EndDir.sqrMagnitude > 1) EndDir.Normalize();
+                EndDir = Vector3.ClampMagnitude(position, 1);
             }
             position = Vector2.zero;
-        }
-        else
-        {
-
-            if (isSaveEndPass)
-            {
-                transform.localPosition = position = EndDir * 3;
-            }
         }
 
 
